The label print window always starts on the first format in the carrier's list, whatever the user printed with last time. Someone whose printer needs another format has to pick it again on every print, and forgetting once produces labels in the wrong size. The window should open on the format last printed successfully for that company, including after the program has been restarted. If nothing has been printed yet, or the carrier no longer offers that format, it should start on the first one as today. Trouble with remembering the choice must never stop a print.

When the formats arrive, the load callback puts the list into LabelTypes and sets SelectedIndex to 0. That makes Print usable without a choice, but it also means the window has no memory: the selection lives only in the control and goes away with the window. The caller builds a new PrintLabelView for each batch of numbers and shows it as a dialog, so every batch starts from the first format again.

For a user whose printer suits the first format this is invisible. For anyone else it is a repeated manual step with a bad failure mode: forgetting it raises no error, it just gives a PDF in the wrong format that may only be noticed on paper. The format tends to follow the printer, so the last one used is a much better guess than the first one in the list.

The first question is where to keep the choice. An instance field is useless because each print gets its own window. A static dictionary would survive between windows but not a restart, and the first print of each day would be wrong again. I settle on a small text file per company under the user's local application data, in a folder named after the window's full type name. The temporary folder already receives the PDF, but it can be cleaned at any time, so it is a poor home for a preference. Local application data is also per user, which fits, since two people on one machine may have different habits.

The second question is what to store. The index is tempting because SelectedIndex takes one, but it breaks quietly if the carrier reorders or extends its list. Value is what identifies the format, so I store that and look for it in the freshly loaded list. I run it through Convert.ToString both when writing and when comparing. The value is probably a string already, but this way the code does not depend on it.

Take a list whose values are "A4", "A5" and "10x15", and a user who last printed with "10x15". Under the present lines the window opens with index 0, so "A4" is selected. Under the new ones the file holds "10x15", FindLastFormat meets it at index 2, and that entry is selected. If the carrier later returns "10x15", "A4", "A5", the same file gives index 0, which is still the right format, whereas a stored index of 2 would have picked "A5".

The fallback has to stay exactly what it is now. With no file, ReadLastFormat gives null and the index is 0. With a stored "10x15" and a list of only "A4" and "A5", the loop finds nothing and again returns 0. A null list is assigned to ItemsSource today without complaint, so the lookup returns 0 for that as well instead of failing on Count. An empty stored text simply matches no ordinary value and also ends at 0.

The moment of saving matters too. Remembering on every selection change would record formats the user only browsed, and saving before the carrier call would record one that the carrier then refuses. So I save right after File.WriteAllBytes has put the PDF on disk, in the same background callback. An exception before that point leaves the earlier choice untouched. If opening the PDF goes wrong afterwards, the format is still remembered, which I find right, because the labels themselves were produced in it.

This sits in the middle of a paid-for operation from the user's point of view, so it must not be able to break it. An exception thrown after the PDF is written would reach the result callback as an error, and the user would be told that a good print had failed. For that reason both the read and the write swallow any exception: a locked file, a read-only profile or a full disk costs only the convenience. I catch Exception broadly on purpose, since no failure here is worth showing. Two windows saving at once at worst lose one of the two choices.

The path is built once in the constructor, next to where the company is stored, and uses the company in the file name the same way the PDF name already does. That keeps the choice separate per company. I do not split it further by account: if another default account gets a different set of formats, the lookup either finds the value or falls back to the first. The constructor signature and the dialog result are unaffected, so the caller, which checks ShowDialog() == true, needs nothing new. The comment that says the first format is preselected does need to change with the behaviour.

A test should pin down the lookup more than the file handling: a remembered value at a later position, the same value after a reorder, a value that is no longer offered, no file at all, and a null list. Beyond that, it is worth checking that a print still returns its PDF path when the preference folder cannot be written, that a failed carrier call leaves the stored value alone, and that two companies do not share a choice.

@@ -3,6 +3,8 @@
  * fetches the numbers' labels as bytes in the chosen format, writes them to a PDF in the temporary
  * folder and opens it. Both carrier calls run through ThreadProxy.Execute, with the window work in
  * the second callback. An error is shown as a message and leaves the window open.
+ * The format of the last successful print is kept per company in a small file in the user's local
+ * application data and is preselected the next time the window opens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,26 @@
 {
     /// <summary>
     /// Prints the labels of the given numbers in the label format the user picks from the
-    /// carrier's list, with the company's default account, and opens the PDF.
+    /// carrier's list, with the company's default account, and opens the PDF. The list starts on
+    /// the format last printed for the company.
     /// </summary>
     public partial class PrintLabelView : BaseWindow
     {
         readonly string[] _numbers;
         readonly LogisticsCompany _company;
         readonly LogisticsApi _logisticsApi;
+        // Holds the value of the format last printed for the company.
+        readonly string _lastFormatFile;
 
         public PrintLabelView(string[] numbers, LogisticsCompany company)
         {
             InitializeComponent();
             _numbers = numbers;
             _company = company;
+            _lastFormatFile = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                typeof(PrintLabelView).FullName,
+                _company + ".txt");
             // One service is created per window for the company and is shared by the format load
             // and the print.
             _logisticsApi = LogisticsApi.CreateLogisticsService(company, false);
@@ -49,6 +58,49 @@
             return new LogisticsAccountLDO { Id = account.AccountId, SecretKey = account.AccountPassword };
         }
 
+        /// <summary>
+        /// Gives the position of the format last printed for the company, or 0 when none is
+        /// remembered or the carrier no longer offers it.
+        /// </summary>
+        int FindLastFormat(IList<LabelTypeLDO> labelTypes)
+        {
+            var lastFormat = ReadLastFormat();
+            if (lastFormat == null || labelTypes == null)
+                return 0;
+            for (var i = 0; i < labelTypes.Count; i++)
+            {
+                if (Convert.ToString(labelTypes[i].Value) == lastFormat)
+                    return i;
+            }
+            return 0;
+        }
+
+        string ReadLastFormat()
+        {
+            try
+            {
+                return File.Exists(_lastFormatFile) ? File.ReadAllText(_lastFormatFile) : null;
+            }
+            catch (Exception)
+            {
+                // The remembered format is only a convenience, the first one is used instead.
+                return null;
+            }
+        }
+
+        void SaveLastFormat(string format)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_lastFormatFile));
+                File.WriteAllText(_lastFormatFile, format);
+            }
+            catch (Exception)
+            {
+                // The labels are already written, so a failure here must not fail the print.
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             ThreadProxy.Execute<IList<LabelTypeLDO>>(() => _logisticsApi.GetLabelType(GetAccount()), result =>
@@ -58,9 +110,11 @@
                     MessageBoxHelper.ShowMessage(result.Error.Message);
                     return;
                 }
-                LabelTypes.ItemsSource = (IList<LabelTypeLDO>)result.Result;
-                // The first format is preselected so Print works without a choice.
-                LabelTypes.SelectedIndex = 0;
+                var labelTypes = (IList<LabelTypeLDO>)result.Result;
+                LabelTypes.ItemsSource = labelTypes;
+                // The last printed format, or else the first one, is preselected so Print works
+                // without a choice.
+                LabelTypes.SelectedIndex = FindLastFormat(labelTypes);
             });
         }
 
@@ -78,6 +132,8 @@
                 // two prints for one company within the same second write the same file.
                 var file = Path.Combine(Path.GetTempPath(), _company + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf");
                 File.WriteAllBytes(file, label);
+                // Only a format that really gave labels is remembered.
+                SaveLastFormat(Convert.ToString(labelType.Value));
                 return file;
             }, result =>
             {
